The spatial adaptation section of the fitting summary only ever considers the first matching directionality class. If that one cannot supply adjustments, the section shows placeholders even when a later matching class has real values. If its adjustment collection is there but yields no rows, the section gets neither values nor placeholders. Show the values of the first matching class that yields rows, and use the usual placeholders only when none does. Summaries that already show values must stay the same.

Today the method takes the first entry of DirectionalityClasses whose ClassType is SpatialAdaptation, and only afterwards asks whether that entry is a SpatialAwarenessClassViewModel with a non-null ComfortClassAdjustments. The type match and the usability test are separate steps, so an unusable first match ends the search. Anything behind it is never looked at, and the placeholder branch runs as though the device had no data.

The second gap is at the other end. The null test on ComfortClassAdjustments does not cover a collection that exists but is empty. Such a collection goes straight to GetPresetItemsForAdjustments, and because the rows follow the collection, the result most likely has no items. The section then has a header with nothing beneath it, while a missing class gets one placeholder per visible preset. Both cases mean the same to the person reading the summary, so they should look the same.

I want usability to be part of the search. A private property lists the SpatialAdaptation classes that are of the right view model type and have adjustments, in their existing order, and is empty when the view model or its class list is null. The method builds rows for each candidate, returns the first non-empty result and otherwise falls through to the placeholders. I considered joining the rows of all matching classes, but that could repeat rows in summaries that are correct today. Stopping at the first class with rows leaves those summaries alone. I also judge emptiness on the produced rows and not on the adjustment collection, since an adjustment that produces no row would otherwise still leave the section blank.

Take three visible presets and two SpatialAdaptation classes, the first of another view model type and the second a SpatialAwarenessClassViewModel whose adjustments give rows. The present lines select the first, fail the type test and return placeholders for a count of 3. The new lines skip it and return the second class's rows. With a single class whose collection is empty, the present lines return whatever the row builder makes of an empty collection, presumably nothing; the new lines return placeholders for a count of 3. With a single class that has rows, both give the same rows, built from the same arguments and still marked with isDirectionalityData.

One consequence needs care. To know whether a candidate has rows I have to put them in a list, so the position strings are read when the method is called. If the row builder is lazy, they are read today when the result is enumerated. The summary probably enumerates straight away, which would make this invisible, but that still has to be checked. The candidates themselves are filtered lazily, so no class after the first productive one is touched. The constructor is unchanged, so FittingSummaryPresetFeaturesViewModel can go on creating the feature with itself and its sound manager view model.

Tests should pin down an unusable class followed by a usable one, an empty collection followed by a filled one, two filled classes where only the first contributes, and a lone empty collection giving placeholders. A null sound manager view model and a null class list should both still end in placeholders. The comment at the top speaks of a single directionality class, so it has to describe the new selection and the fallback.

@@ -1,7 +1,8 @@
 /*
- * Builds the spatial-adaptation rows from the sound manager's directionality class of type
- * SpatialAdaptation. Each side's adjustment is shown as the performance string for its current
- * position, and every row is flagged as directionality data.
+ * Builds the spatial-adaptation rows from the sound manager's first directionality class of type
+ * SpatialAdaptation that yields any rows. Each side's adjustment is shown as the performance string
+ * for its current position, and each of these rows is flagged as directionality data. Placeholder
+ * rows are shown when no such class yields rows.
  */
 using ProFit.Framework.Components;
 using ProFitStringEnums;
@@ -30,6 +31,15 @@
 
     public override string Header => UITranslator.GetString(ProFitStringKeys.Adapt_DirectionalityTitle);
 
+    // The SpatialAdaptation classes that carry an adjustment collection, in the sound manager's order.
+    // Empty when the view model or its class list is null.
+    private IEnumerable<SpatialAwarenessClassViewModel> SpatialAdaptationClasses =>
+      this._soundManagerViewModel?.DirectionalityClasses
+        ?.Where<ComfortClassViewModel>((Func<ComfortClassViewModel, bool>) (x => x.ClassType == AdjustmentClassType.SpatialAdaptation))
+        .OfType<SpatialAwarenessClassViewModel>()
+        .Where<SpatialAwarenessClassViewModel>((Func<SpatialAwarenessClassViewModel, bool>) (x => x.ComfortClassAdjustments != null))
+      ?? Enumerable.Empty<SpatialAwarenessClassViewModel>();
+
     protected override IEnumerable<PresetFeatureDataItem> GetPresetFeatureDataItemsForThisFeature(
       IVirtualHearingAid rightVha,
       IVirtualHearingAid leftVha,
@@ -38,16 +48,16 @@
       IEnumerable<int> allPresetIndicies,
       FittingSide featureSupportedSide)
     {
-      // Takes the first directionality class whose type is SpatialAdaptation. A null view model or
-      // class list yields null here.
-      ComfortClassViewModel comfortClassViewModel = this._soundManagerViewModel?.DirectionalityClasses?.FirstOrDefault<ComfortClassViewModel>((Func<ComfortClassViewModel, bool>) (x => x.ClassType == AdjustmentClassType.SpatialAdaptation));
-      // Falls back to one placeholder row per visible preset when the class is missing, is not a
-      // SpatialAwarenessClassViewModel, or has no adjustment collection.
-      if (!(comfortClassViewModel is SpatialAwarenessClassViewModel classAdjustmentViewModel) || classAdjustmentViewModel.ComfortClassAdjustments == null)
-        return this.GetFakePresetItems(this.PresetFeature, allPresetIndicies.Count<int>(), "SpatialAdaptation");
-      // The rows follow the adjustment collection, not allPresetIndicies. Cell values come from
-      // GetPositionStringValue.
-      return this.GetPresetItemsForAdjustments(classAdjustmentViewModel.ComfortClassAdjustments, "SpatialAdaptation", rightPresetIndices, leftPresetIndices, new Func<AdjustmentBinding.IPositionAdjustmentViewModel, object>(this.GetPositionStringValue), isDirectionalityData: true);
+      foreach (SpatialAwarenessClassViewModel classAdjustmentViewModel in this.SpatialAdaptationClasses)
+      {
+        // The rows follow the adjustment collection, not allPresetIndicies. Cell values come from
+        // GetPositionStringValue. The rows are listed here to see whether this class yields any.
+        List<PresetFeatureDataItem> presetItems = this.GetPresetItemsForAdjustments(classAdjustmentViewModel.ComfortClassAdjustments, "SpatialAdaptation", rightPresetIndices, leftPresetIndices, new Func<AdjustmentBinding.IPositionAdjustmentViewModel, object>(this.GetPositionStringValue), isDirectionalityData: true).ToList<PresetFeatureDataItem>();
+        if (presetItems.Count > 0)
+          return presetItems;
+      }
+      // Falls back to one placeholder row per visible preset when no class yields a row.
+      return this.GetFakePresetItems(this.PresetFeature, allPresetIndicies.Count<int>(), "SpatialAdaptation");
     }
   }
 }
